The status stream treats every incoming event as a step forward, even one that repeats the activation and connection details already known. A repeated event pushes the real earlier snapshot out, so the converter is asked to judge a change from a state to itself, and subscribers receive another status although nothing moved.

Status should advance only when the activation state, the connection status or either reason differs from the last snapshot, so that the previous snapshot is always a different one. The first status, the activation state stream and the debug logging of every raw event must stay as they are.

The status stream combines the latest activation event with the latest connection event, turns the pair into a StateData, and feeds it to a Scan that keeps the snapshot before it. The converter then gets both and derives a ServiceStatus. The point of carrying Previous at all is to let the converter tell where the service came from, so the pair is meant to describe a transition.

The weakness is that nothing between CombineLatest and Scan asks whether the new snapshot says anything new. CombineLatest emits on every event of either kind once both have fired, and Scan shifts its window on every emission. If the event sink raises an event with the same state and reason as before, Scan moves the current snapshot into Previous and puts an equal one in Current. The pair then claims a move from a state to itself.

Take snapshots A, B, B, where the last one comes from a repeated connection event. Today the pairs are (null, A), (A, B) and (B, B), so three statuses go out. If the converter's answer depends on Previous, and it probably does since it is handed one, the status for B can differ between the second and third emission without the service having changed. With repeats skipped, the pairs are (null, A) and (A, B), and the last word on B remains the one that knows it followed A.

The filter has to sit before Scan. Filtering the resulting ServiceStatus values would be too late, because the window would already have shifted, and it could also hide a real transition that happens to map to the same status. Filtering each raw stream separately, before CombineLatest, would work too, but it takes two filters to express one rule about the snapshot. One DistinctUntilChanged on the combined pair states the rule once, right where the snapshot is made.

For the comparison I use a key selector that builds a tuple from the four values that go into the snapshot: ActivationState and its Reason, and the connection's Status and its Reason. I could compare StateData objects directly, but that depends on how StateData defines equality, which would have to be checked, and with plain reference equality every freshly built snapshot would count as different and the filter would do nothing. The tuple compares element by element and does not depend on that. Both reasons belong in the key because the converter receives them; a change of reason alone is still a change and must produce a new pair.

DistinctUntilChanged only compares with the immediately preceding key, which is what I want. A, B, A still gives three snapshots, ending with the pair (B, A), because returning to an earlier state is a genuine transition. The first snapshot always passes, since there is nothing to compare it with, so Previous is still null on the first emission and the converter's obligation to handle that stays. Nothing changes either about the wait for both event kinds before the first status.

StatusProxy is registered as a singleton for IStatusProxy, so everyone who asks for that service gets the same instance, but the operators are cold and each subscriber to Status keeps its own Scan state. The filter behaves the same way: each subscription remembers its own last key. A late subscriber therefore still receives a status from its first complete pair, even if another subscriber has already seen the same values. The comment about per-subscriber state needs to mention the filter as well.

The building of distinct snapshots moves into a small static method, so that the status pipeline reads as snapshots, window, conversion. ActivationState keeps forwarding every event, and so do the debug logs, because both hang off the raw activation and connection streams rather than off the snapshots. That makes the log a fuller record than Status, so I note there that a logged repeat may have no matching status. Any consumer that relied on a repeated event to refresh its status would no longer get that nudge; this is the intended difference, though consumers are worth checking for it.

A test should raise events through a fake sink and record the pairs passed to a fake converter. It should pin down that A, B, B gives exactly (null, A) and (A, B), that a change in either reason alone produces a new pair, that A, B, A gives three calls, and that a second subscriber arriving later still gets its own first pair with a null Previous. It should also confirm that ActivationState emits again when the same activation event repeats.

@@ -2,8 +2,8 @@
  * Exposes activation state and overall service status as observables built from the event sink's
  * ActivationStateChanged and VpnConnectionStateChanged events. Both raw streams are logged from
  * construction onward. The status stream pairs the latest event of each kind into a StateData
- * snapshot, keeps the previous snapshot beside the current one, and asks the converter for a
- * ServiceStatus from that pair.
+ * snapshot, skips a snapshot that repeats the one before it, keeps the previous distinct snapshot
+ * beside the current one, and asks the converter for a ServiceStatus from that pair.
  */
 using BrabeZa.AppService.Grpc;
 using Microsoft.Extensions.Logging;
@@ -40,7 +40,8 @@
                     x => _eventSink.VpnConnectionStateChanged -= x);
 
             // These logging subscriptions attach handlers as soon as the proxy is constructed,
-            // independently of anyone subscribing to the public streams.
+            // independently of anyone subscribing to the public streams. They log every raw event,
+            // so a logged repeat may have no matching emission on Status.
             activationStream.Subscribe(x =>
                 _logger.LogDebug($"ActivationStateChanged: {x.ActivationState} {x.Reason}"));
 
@@ -50,17 +51,11 @@
             var activationStateStream = activationStream
                 .Select(x => x.ActivationState);
 
-            // CombineLatest emits nothing until both event kinds have fired at least once. After
-            // that, each event of either kind emits a pair using the latest value of the other.
-            // Scan shifts the window: if snapshots A then B arrive, the pairs are (null, A) and
-            // then (A, B), so GetStatus must handle a null Previous on the first emission. Each
-            // subscriber to Status gets its own event handlers and its own Scan state.
-            var status = activationStream
-                .CombineLatest(connectionStream)
-                .Select(x => new StateData(
-                    new ActivationStateData(x.First.ActivationState, x.First.Reason),
-                    new ConnectionStateData(x.Second.State.Status, x.Second.State.Reason)
-                ))
+            // Scan shifts the window over distinct snapshots: if A, B, B arrive, the pairs are
+            // (null, A) and then (A, B). GetStatus must handle a null Previous on the first
+            // emission; after that, Previous always differs from Current. Each subscriber to
+            // Status gets its own event handlers, its own repeat filter and its own Scan state.
+            var status = DistinctSnapshots(activationStream, connectionStream)
                 .Scan(
                     (Previous: (StateData)null, Current: (StateData)null),
                     (previous, current) => (previous.Current, current)
@@ -72,6 +67,28 @@
             return new(activationStateStream, status);
         }
 
+        private static IObservable<StateData> DistinctSnapshots(
+            IObservable<ActivationStateReply> activationStream,
+            IObservable<ConnectionStateReply> connectionStream)
+        {
+            // CombineLatest emits nothing until both event kinds have fired at least once. After
+            // that, each event of either kind emits a pair using the latest value of the other.
+            // The key holds every value that goes into the snapshot, so a change of reason alone
+            // still counts. Only neighbours are compared: A, B, A yields three snapshots.
+            return activationStream
+                .CombineLatest(connectionStream)
+                .DistinctUntilChanged(x => (
+                    x.First.ActivationState,
+                    x.First.Reason,
+                    x.Second.State.Status,
+                    x.Second.State.Reason
+                ))
+                .Select(x => new StateData(
+                    new ActivationStateData(x.First.ActivationState, x.First.Reason),
+                    new ConnectionStateData(x.Second.State.Status, x.Second.State.Reason)
+                ));
+        }
+
         private readonly ILogger<StatusProxy> _logger;
         private readonly IAppServiceEventSink _eventSink;
         private readonly IConverter _converter;
